The certificate repository can say that a server certificate hash is configured, but not which one. Code that has to find the certificate must open the same configuration file and interpret the element again, including hashes pasted with spaces, colons or mixed case.

Let callers of the class read the configured hash as `ServerCertificateHash`: upper case hexadecimal digits without separators, or null when nothing usable is configured or the file cannot be read. It should cost no extra read of the file beyond the one behind `HasServerCertificate`. The answers of `HasCertificate` and `HasServerCertificate` must stay as they are.

The class selects the `ServerEndpointsCertificateHash` element and then reduces it to a yes or no. `_hasServerCertificate` becomes true when the node exists and its `InnerXml` is not empty, and the text itself is dropped. The value that somebody needs in order to pick a certificate is in hand at that moment and then thrown away. Anyone who wants it has to repeat the open, the parse and the XPath lookup elsewhere.

That is the gap I want to close. A consumer that learns from `HasServerCertificate` that a hash is set will probably ask next which hash it is, because a hash in this element only makes sense as a key for finding a certificate. The repository already knows the path and the element, so it is the natural place to answer both questions.

The simplest version would hand back the raw element text. I do not want that, because the text is typed or pasted by a person. Thumbprints are commonly copied from certificate dialogs, where they may appear as spaced pairs in lower case, sometimes with an invisible formatting character in front; other tools put colons between the bytes. If the repository returned such text unchanged, every caller would have to write its own clean-up, and a comparison with the `Thumbprint` of an `X509Certificate2`, which is plain upper case hex, would fail on spelling alone.

So the property returns a plain form. White space, colons, hyphens and characters of the Unicode format category are skipped, hex digits are kept in upper case, and anything else makes the whole value unusable. Returning null in that last case seems right to me: stripping unknown letters and returning the remaining digits would produce a hash that nobody configured. I also treat an odd number of digits as unusable, since two digits make one byte and a lone one means something was lost in copying.

I stop short of checking the length against a particular algorithm. Demanding forty digits would tie the class to SHA-1 thumbprints, and nothing in the code here says which hash the element holds. An even, non-zero count of hex digits is all that can be demanded without guessing.

Take an element containing `a9 09 50 2d`. Today `InnerXml` is not empty, so `HasServerCertificate` is true, and nothing more can be learned from the class. Afterwards `HasServerCertificate` is still true and `ServerCertificateHash` is `A909502D`. The same bytes written as `A9:09:50:2D` give the same string, which is the point of having one plain form.

Now take `a9 09 50 2`, where the last digit was lost. `HasServerCertificate` is true today and remains true, because its test is still only that the content is not empty. The hash is null, since seven digits are left once the spaces are gone. The text `not set` ends the same way: the flag is true, and the hash is null because `n` is not a hex digit. A caller that reads both properties can therefore tell a missing entry from an unusable one.

It is tempting to make `HasServerCertificate` stricter so that the two always agree. I leave it alone. The present comment says outright that the hash is not checked, and callers may rely on the flag exactly as it is; turning a true into a false because of a typing mistake could change how endpoints are set up. The comment beside that assignment should instead say where an unusable value becomes noticeable.

For reading, I prefer to fill the hash in the pass that already computes the flag. A third getter with its own open, parse and catch would be a further copy of the same block, would read the file again and would log the same failure again. It could also disagree with the flag if the file changed between the two reads. With one pass, both answers come from the same document.

That decides how the cache works. The existing caches are nullable booleans in which null means not yet read. A string cannot use null that way here, because null is also a legitimate answer, so `_hasServerCertificate` stays the only marker of whether the read has happened. The new getter asks for the flag first, which triggers the read when needed, and returns the stored string only if the flag is true. The new static field is shared by every instance just as the flags beside it are, so the first instance's directory decides the hash as well. That is a limitation the class documents already, and having the two follow different rules would be worse.

Order matters in a small way. The hash is assigned before the flag, so that the code never marks the cache as filled while the string is still waiting to be stored. There is no locking around these fields in the getter, and I am not introducing any; the order simply avoids an obvious gap between the two assignments.

On failure, the catch block logs and stores false. It should clear the hash too. Normally the string is still null at that point, but an exception raised while the stream is being closed would arrive after both values had been assigned, and the two must not end up contradicting each other. The getter would hide a stale string behind a false flag anyway, yet a consistent pair is easier to reason about. The message and the number of log entries do not change.

I read the text through `node.Value` rather than `InnerXml`. For plain text they hold the same characters, but `Value` leaves out markup and comments. An element holding only a comment therefore keeps its true flag, because `InnerXml` is not empty, while the hash comes out as null. The property lives on the class and not on `ICertificateRepository`: extending that interface would break any other implementation, so code that holds only the interface will not see the hash until someone decides to widen it. The opening description and the class summary both speak only of yes or no answers, so they need rewording as well.

Tests should pin the spaced, colon-separated and mixed case spellings to one result, a leading U+200E being ignored, and null for an odd count, for foreign letters, for a missing element and for a file service that throws. Each of those should also assert `HasServerCertificate`, to prove it has not moved. One more should read both properties, in either order, and expect a single call to `Open`. Because the caches are static, the tests have to reset them between cases, probably through reflection, or the first case will answer for all the others.

@@ -1,15 +1,17 @@
 /*
- * Reports, from the event server's endpoint configuration, whether a certificate is enabled and
- * whether a server certificate hash is set. Both public properties delegate to private getters
- * that open "config/ServiceEndpoints.xml" under the given directory through the injected file
- * service and parse it with DTDs prohibited. Each getter caches its answer in a static nullable
- * field, so the file is read at most once per answer for the whole process. Any exception while
- * reading is logged and cached as false.
+ * Reports, from the event server's endpoint configuration, whether a certificate is enabled,
+ * whether a server certificate hash is set, and what that hash is. The public properties delegate
+ * to private getters that open "config/ServiceEndpoints.xml" under the given directory through
+ * the injected file service and parse it with DTDs prohibited. The answers are cached in static
+ * fields, and the hash is taken in the same read as the flag that tells whether it is set, so the
+ * file is read at most once per flag for the whole process. Any exception while reading is logged
+ * and cached as false, with no hash.
  */
 namespace VideoOS.ServiceHost.EventServer
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.XPath;
     using VideoOS.Common.EnvironmentServices;
@@ -17,7 +19,8 @@
     using VideoOS.Utilities.Validation;
 
     /// <summary>
-    /// Determines whether there is a certificate present or not
+    /// Determines whether there is a certificate present or not, and which server certificate
+    /// hash is configured
     /// </summary>
     public sealed class CertificateRepository : ICertificateRepository
     {
@@ -49,6 +52,12 @@
         private static bool? _hasCertificate;
         private static bool? _hasServerCertificate;
 
+        /// <summary>
+        /// Filled together with _hasServerCertificate and only meaningful once that flag is set.
+        /// Null means that no usable hash is configured, not that the file has yet to be read.
+        /// </summary>
+        private static string _serverCertificateHash;
+
         private readonly ICommunicationServiceHostLog _eventServerCommunicationServiceHostLog;
 
         /// <summary>
@@ -62,6 +71,16 @@
         public bool HasServerCertificate
         {
             get { return GetHasServerCertificate(); }
+        }
+
+        /// <summary>
+        /// The configured server certificate hash as upper case hexadecimal digits without
+        /// separators. Null when no hash is configured, when the configured text is not a hash
+        /// (HasServerCertificate is still true then), or when the file could not be read.
+        /// </summary>
+        public string ServerCertificateHash
+        {
+            get { return GetServerCertificateHash(); }
         }
 
         /// <summary>
@@ -125,8 +144,11 @@
                         if (nav != null)
                         {
                             XPathNavigator node = nav.CreateNavigator().SelectSingleNode(@"/eventserverconfig/ServerEndpointsCertificateHash");
-                            // Any non-empty element content counts as configured; the hash itself
-                            // is not checked.
+                            // The hash is stored before the flag, because the flag is what marks
+                            // both caches as filled.
+                            _serverCertificateHash = node != null ? NormalizeCertificateHash(node.Value) : null;
+                            // Any non-empty element content counts as configured; whether it is a
+                            // usable hash only shows in ServerCertificateHash.
                             _hasServerCertificate = (node != null && !string.IsNullOrEmpty(node.InnerXml));
                         }
                     }
@@ -134,10 +156,59 @@
                 catch (Exception e)
                 {
                     _eventServerCommunicationServiceHostLog.Error(this, "Error reading endpoint configuration file. Verify it exists and has the proper format", e);
+                    _serverCertificateHash = null;
                     _hasServerCertificate = false;
                 }
             }
             return _hasServerCertificate.HasValue && _hasServerCertificate.Value;
+        }
+
+        /// <summary>
+        /// The configured server certificate hash in plain form, or null when there is none
+        /// </summary>
+        private string GetServerCertificateHash()
+        {
+            // Asking for the flag reads the file if needed and fills the hash in the same pass.
+            return GetHasServerCertificate() ? _serverCertificateHash : null;
+        }
+
+        /// <summary>
+        /// Brings a hash, as it may have been typed or pasted, into plain form
+        /// </summary>
+        /// <param name="configuredValue">Text content of the configuration element</param>
+        /// <returns>Upper case hexadecimal digits only, or null if the text is not a hash</returns>
+        private static string NormalizeCertificateHash(string configuredValue)
+        {
+            StringBuilder digits = new StringBuilder(configuredValue.Length);
+            foreach (char c in configuredValue)
+            {
+                if (IsHashSeparator(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            // Two digits make one byte, so an odd count means that a digit is missing.
+            bool isComplete = digits.Length > 0 && digits.Length % 2 == 0;
+            return isComplete ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Whether a character may stand between or around the digits of a hash without meaning
+        /// </summary>
+        private static bool IsHashSeparator(char c)
+        {
+            // The format category covers invisible marks, such as U+200E, that can come along
+            // when a hash is copied from a certificate dialog.
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || c == '-'
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
 
         /// <summary>
